Each time the config file fails to load, the damaged file is moved aside as a new timestamped .corrupt-*.bak next to the config, and nothing ever removes those backups. A config that keeps breaking slowly fills the settings folder with stale copies. Only the most recent few backups should be kept, and clearing out older ones must never get in the way of recovering the config.

When `Load` catches a read failure, `TryBackupInvalidConfig` builds a name from the config path, ".corrupt-", the UTC time formatted as "yyyyMMddHHmmssfff", and ".bak". It then moves the bad file there with `File.Move`. The comment explains that the timestamp gives each failure its own name, which means every failure leaves another file behind. Nothing in the class ever deletes one. If the file is rewritten by something broken, or the disk keeps corrupting it, each start of the add-in adds one more backup, and the folder grows without limit.

I want to keep a fixed number of the newest backups, five, and delete the rest right after a successful move. Pruning belongs in `TryBackupInvalidConfig` after the move, not in `Load`. That is the only point where a new backup appears, and doing it after the move means the backup just created is counted. Because it is always the newest, it is never the one deleted. The pruning goes in its own helper with its own try/catch, which logs "清理旧的损坏配置备份失败". That way a failed delete cannot turn the returned backup path into null or change the "Backup=" text that `Load` logs. I considered sorting by `File.GetCreationTimeUtc`. But the timestamp in the name has a fixed width of 17 digits and the prefix is the same for every match, so ordinal order of the full paths is already chronological. Using the name also avoids creation times that a move can leave unchanged. `Array.Sort` with `StringComparer.Ordinal` is enough, and no new import is needed, because `System` and `System.IO` are already there.

The helper finds the backups with `Directory.GetFiles` in the config's directory, using the pattern `fileName + ".corrupt-*.bak"`. If the directory or file name comes back empty, it simply returns. In practice `Load` has already passed `EnsureParentDirectory` before the catch is reached, except when that check itself threw, and in that case `TryBackupInvalidConfig` probably returns early because the file does not exist. A delete that fails on a locked file stops the loop and is logged. The remaining old backups are left for the next failure to clear. I accept that because this is cleanup, not recovery. The comment describing the backup name gets a sentence saying that only the newest five are kept.

Take a folder that already holds six backups when a seventh failure happens. Today the move adds one more and seven .bak files remain. With the change, the sorted list has seven entries, and `backups.Length - MaxCorruptBackups` is 2, so the two oldest names are deleted and five remain, including the one just made. With only two earlier backups, the list has three entries, the loop bound is -2, and nothing is deleted. The config itself, the default written by `TryPersistRecoveredDefault`, and the log message all stay as they are.

A test should call `Load` repeatedly on an unreadable file, pausing briefly between calls so the millisecond timestamps differ. It should then assert that exactly five matching backups exist and that the newest one is the path reported by the latest failure.

@@ -130,9 +130,10 @@
 
                 // The config path plus .corrupt-, the UTC time to the millisecond and .bak, so
                 // backups from separate failures get separate names; the move leaves no file at
-                // the original path.
+                // the original path. Only the newest MaxCorruptBackups backups are kept.
                 var backupPath = _pathProvider.ConfigFilePath + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
                 File.Move(_pathProvider.ConfigFilePath, backupPath);
+                PruneOldCorruptBackups();
                 return backupPath;
             }
             catch (Exception exception)
@@ -142,6 +143,33 @@
             }
         }
 
+        private const int MaxCorruptBackups = 5;
+
+        private void PruneOldCorruptBackups()
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(_pathProvider.ConfigFilePath);
+                var fileName = Path.GetFileName(_pathProvider.ConfigFilePath);
+                if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrEmpty(fileName))
+                {
+                    return;
+                }
+
+                var backups = Directory.GetFiles(directory, fileName + ".corrupt-*.bak");
+                // The timestamp has a fixed width, so ordinal order of the names is chronological.
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (var index = 0; index < backups.Length - MaxCorruptBackups; index++)
+                {
+                    File.Delete(backups[index]);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logService.Error("清理旧的损坏配置备份失败", exception);
+            }
+        }
+
         private void TryPersistRecoveredDefault()
         {
             try
